Reading a GiftItem from a protocol stream should give a result that depends only on the stream. Today, when a field is absent or arrives with the wrong type, the item silently keeps whatever it held before, so a reused instance can pair a new class_id with an old cnt_or_quality. A read that fails partway also leaves the item half updated. Absent or mistyped fields should come out as zero, and a failed read should leave the item as it was. Reads into a fresh item, and the wire format, must not change.

Read currently writes straight into the instance as each field comes off the protocol. Case 1 assigns this.class_id and case 2 assigns this.cnt_or_quality, each only when the field type is I32, and nothing sets either member beforehand. The comment above the loop admits the consequence: a field absent from the stream keeps its prior value, which is zero on a new instance. On any other instance the prior value is simply whatever was there.

That is a real fault because the two numbers only make sense as a pair. The gift windows hand class_id and cnt_or_quality together to the item factory, and for equipment the second number is cast and used as a quality. A leftover count of 3 attached to a different class_id is not an obviously broken value; it looks like a legitimate quality or amount, so the mistake would travel quietly to the screen.

Take an item holding class_id 500 and cnt_or_quality 3, and read a stream that carries only field 1 with the value 700. The present lines assign 700 to class_id, never reach case 2, and finish with 700 and 3, a pair that neither source described. With the new lines both working values start at zero, field 1 sets the first to 700, and the item ends as 700 and 0. The same happens if field 2 is present but is, say, an I16: it is skipped, and the old 3 no longer survives.

The second half of the problem is failure. Suppose the same item reads a stream that gives 700 for field 1 and then breaks off, so that the protocol throws. Today class_id is already 700 by then while cnt_or_quality is still 3, and anyone who catches the exception holds a mixed item. I want the exception to pass through exactly as it does now, but with the item still at 500 and 3.

The smallest remedy would be to zero both members at the top of Read. That cures the absent field but makes the failure case worse, since a broken stream would then destroy the old values as well. Decoding into two locals and assigning both members only after ReadStructEnd returns handles both cases with one idea: until the whole struct is consumed, the instance is not touched. I considered wrapping the loop in a try block that restores the old values, but that is more machinery for the same outcome.

Once the cases target locals, their two bodies differ only in which local they fill. The rule I care about, that a field of the wrong type counts as absent, would otherwise be spelled out twice, so I move it into a small private static helper that takes the local by reference. It reads an I32 into the value or skips the field and leaves the value alone. The protocol calls happen in the same order as before, which matters because a skipped field must still be consumed in full.

Leaving the value alone on a mismatch, rather than resetting it to zero, is deliberate. If a stream repeats field 1, first as an I32 of 700 and then with another type, the present lines keep 700, and so do the new ones. Likewise two well-typed occurrences still resolve to the later one. Unknown IDs go on being skipped by the default branch, so fields that a newer writer might add are tolerated as they are now.

For callers the visible difference is confined to instances that already hold something. GiftCfgData creates a new GiftItem and calls Read on it, probably one per list element, and there the starting zeros match what a fresh item already has, so its results are the same. I should still check whether anything elsewhere reads into an existing item and counts on missing fields being preserved; I think that unlikely, since it would amount to merging two gifts.

The comments need to follow. The remark about keeping the prior value becomes false, so I replace it with one that says absent and mistyped fields stay at zero. I also state the all-or-nothing behaviour in a summary on Read and briefly in the header, because someone tidying later could easily fold the locals back into direct assignments without seeing what they protect.

A test should pin down four reads into an item preset to 500 and 3: a stream with both fields, giving exactly those values; one with only field 1, giving zero for the other; one where field 2 has a non-I32 type, giving the same; and one cut off after field 1, which must throw and leave 500 and 3 in place. An empty struct is a useful fifth, since it should yield 0 and 0. A read into a new item belongs beside them as a check that the ordinary path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds two int fields, class_id and cnt_or_quality, and converts them to and from a Thrift
  * protocol as fields 1 and 2; GiftCfgData reads, writes and clones these as the elements of its
- * item list.
+ * item list. A read replaces both fields together, so an instance never mixes values from the
+ * stream with values it held before.
  */
 using System;
 using System.Text;
@@ -29,11 +30,18 @@
     this.cnt_or_quality = src.cnt_or_quality;
   }
 
+  /// <summary>
+  /// Replaces both fields with what the stream holds. The result doesn't depend on the values the
+  /// instance had before, and if the protocol throws partway, those values are left untouched.
+  /// </summary>
   public virtual void Read(TProtocol iprot)
   {
+    // Decoded values are collected here and stored only once the whole struct has been read.
+    int readClassId = 0;
+    int readCntOrQuality = 0;
     iprot.ReadStructBegin();
     // The loop runs until the Stop marker; a field whose ID or type doesn't match is skipped, and
-    // a field absent from the stream keeps its prior value, which is zero on a new instance.
+    // a field that is absent from the stream or has the wrong type comes out as zero.
     while (true)
     {
       TField tfield = iprot.ReadFieldBegin();
@@ -44,24 +52,10 @@
       switch (tfield.ID)
       {
         case 1:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
-          {
-            this.class_id = iprot.ReadI32();
-          }
-          else
-          {
-            TProtocolUtil.Skip(iprot, tfield.Type);
-          }
+          ReadI32Field(iprot, tfield, ref readClassId);
           break;
         case 2:
-          if (tfield.Type == Thrift.Protocol.TType.I32)
-          {
-            this.cnt_or_quality = iprot.ReadI32();
-          }
-          else
-          {
-            TProtocolUtil.Skip(iprot, tfield.Type);
-          }
+          ReadI32Field(iprot, tfield, ref readCntOrQuality);
           break;
         default:
           TProtocolUtil.Skip(iprot, tfield.Type);
@@ -70,6 +64,25 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+    // Nothing below can throw, so the two fields always change as a pair.
+    this.class_id = readClassId;
+    this.cnt_or_quality = readCntOrQuality;
+  }
+
+  /// <summary>
+  /// Stores the field's value if it is an I32. A field of any other type is skipped and leaves
+  /// value as it was, so it counts as absent.
+  /// </summary>
+  private static void ReadI32Field(TProtocol iprot, TField tfield, ref int value)
+  {
+    if (tfield.Type == Thrift.Protocol.TType.I32)
+    {
+      value = iprot.ReadI32();
+    }
+    else
+    {
+      TProtocolUtil.Skip(iprot, tfield.Type);
+    }
   }
 
   public virtual void Write(TProtocol oprot)
